The shop's jewel list is refreshed when a monthly pass flag changes, but not when store prices arrive. Product infos come back asynchronously, sometimes in more than one response. A player who already has the shop open can therefore keep looking at entries that were built before their prices were known.

Whenever a store response brings products we did not have yet, the jewel list should refresh by itself if the shop UI exists. This should hold for both the Google and the China store path. Responses that bring nothing new must not rebuild the list, and the monthly flags should behave as they do today.

Two things can change what the jewel list ought to show: the state of the period items and the set of known store products. Only the first has any effect on the UI today. The setters of Ismonthly and IsmonthlyPoint compare the old and new values and, on a real change, call RefreshItemList for Category.SHOP_CAT_JEWEL if ShopUIManager.Shared exists. The two store callbacks add entries to productlist and then go straight on to compare its count with idlist, without telling the shop anything.

That matters because the answer comes whenever the store gets round to it. LobbyUIManager and RemoteDataLoader start the request, while CashItemManager and several UI classes look products up with GetProductInfoByItemid. A lookup made before the answer returns null in the Google path for any id that is not cached, which is exactly the condition that callback tests before adding. If the shop builds its rows in that window, the rows probably stay without a store price until something else rebuilds them. I still have to check how ShopItem draws a missing price, but the missing signal is plain from the callbacks.

The smallest fitting answer is to reuse the signal the class already sends. I considered a public event that screens could subscribe to, but nothing would listen to it until other files changed, and the class already talks to ShopUIManager directly. I also considered waiting until every wanted product is cached and refreshing once. That would hold back prices that have already arrived, and it would never fire if one id is simply unknown to the store. Refreshing after each response that brings something is more useful and costs little.

To know whether a response brought something, I remember the size of productlist at the last check and compare it after the merge loop. If the count is the same, nothing happens; if it differs, I store the new count and refresh. One static number serves both callbacks, so neither needs its own bookkeeping around its loop. It relies on the cache only growing, which is how these callbacks use it. The list is reachable through a public property, so code elsewhere that emptied it and let it refill to the same size would be missed; I see no sign that anyone does this, but it is worth a quick search.

Take an empty cache with five wanted products and the shop open. The first response carries three new ones and a later one carries the other two. At present productlist goes from 0 to 3 to 5 and the jewel list is never refreshed on that account. With the new check the remembered count goes from 0 to 3 with one refresh, then from 3 to 5 with a second. If a further response carries only products already cached, the count stays 5 and no refresh happens.

If the shop UI does not exist when a response arrives, the count is still recorded and the refresh does nothing. That is what I want: a shop created afterwards probably builds its rows from the cache as it then stands, so it owes nothing to the earlier response. The refresh sits between the merge and the test for missing products, so a partial answer is shown before any re-request goes out. The re-request condition itself only reads the two counts and _retryCount, and I leave all three alone.

With a third caller for the same guarded call, I move it into one private method and let both flag setters use it. Their comparison stays where it is, so turning Ismonthly from false to true still gives one refresh and setting true again still gives none. The class comment mentions only the flags as a trigger, so it has to name the store responses too.

A test should pin down three things for each callback: a response with a new product refreshes the jewel list once however many products it holds, a response with only known products does not refresh it, and a response without a shop UI passes quietly while still filling the cache. One thing to confirm on a device is that the payment plugin delivers its callbacks on Unity's main thread, since they now reach UI code; I expect so, but it deserves a check on both store paths.

@@ -5,7 +5,8 @@
  * and re-request up to three times while ids are still missing. setMonthlyItem asks the server for
  * period-item times; its handler fills one field set for PERIOD_ITEM and one for
  * PERIOD_ITEM_POINT, then derives the time to the next delivery. Changing either monthly flag
- * refreshes the shop's jewel list when the shop UI exists.
+ * refreshes the shop's jewel list when the shop UI exists, and so does a store response that adds
+ * products to productlist.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +71,7 @@
             {
                 ismonthly= value;
                 
-                if( ShopUIManager.Shared != null )
-                    ShopUIManager.Shared.RefreshItemList(Category.SHOP_CAT_JEWEL);
+                RefreshJewelList();
             }
         }
     }
@@ -112,10 +112,37 @@
             {
                 ismonthlyPoint = value;
 
-                if (ShopUIManager.Shared != null)
-                    ShopUIManager.Shared.RefreshItemList(Category.SHOP_CAT_JEWEL);
-            }
-        }
+                RefreshJewelList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size of productlist when it was last checked for new products. The callbacks only add to the
+    /// list, so a different size means that new products have arrived.
+    /// </summary>
+    static int checkedProductCount = 0;
+
+    /// <summary>
+    /// Rebuilds the jewel list of the shop. Does nothing while the shop UI does not exist.
+    /// </summary>
+    static void RefreshJewelList()
+    {
+        if (ShopUIManager.Shared != null)
+            ShopUIManager.Shared.RefreshItemList(Category.SHOP_CAT_JEWEL);
+    }
+
+    /// <summary>
+    /// Called by the callbacks after each merge. Refreshes once per response that added products,
+    /// and not at all for a response that added none.
+    /// </summary>
+    static void RefreshJewelListOnNewProducts()
+    {
+        if (productlist.Count == checkedProductCount)
+            return;
+
+        checkedProductCount = productlist.Count;
+        RefreshJewelList();
     }
 
     public static int TimeleftPoint
@@ -202,6 +229,9 @@
                 }
             }
 
+            // Shows the prices that did arrive, even if some products are still missing.
+            RefreshJewelListOnNewProducts();
+
             // 어느 하나라도 못 불러오면 무조건 재시도 하도록 개선.
             if (productlist.Count < idlist.Count)
             {
@@ -247,6 +277,9 @@
                 if (GetProductInfoByItemid(product_info.mProductId) == null)
                     productlist.Add(product_info);
             }
+
+            // Shows the prices that did arrive, even if some products are still missing.
+            RefreshJewelListOnNewProducts();
 
             // 어느 하나라도 못 불러오면 무조건 재시도 하도록 개선.
             if (productlist.Count < idlist.Count)
